When a turn starts, the action heals the current player's damaged units and hands out wits from three sources: the flat start-of-turn amount, the team's capture points and the first-turn head start for later seats. The total is summed in a local variable and then lost. Nothing can ask afterwards what a turn start gave or why. A test, the replay or any UI that wants the breakdown has to diff player points and pawn health around the call.

The action should remember, after it runs, how many wits it granted from each source, how many capture points it counted and how many units it healed. The board effects and the total must stay exactly as they are.

Today `apply` does its setup first: it clears overlays, clears context, clears used spawns and calls `gs.startTurn()`. It then walks every cell from 0 to `kMaxMapWidth` by 0 to `kMaxMapHeight`. In each cell, a pawn owned by the current player with `health < maxHealth` gets `kHPForPassiveHeal` through `addHealthToPawn(..., true)`. A tile for which `IsCaptureTileSameTeam` holds adds `kPointsPerCaptureTile` to a local `wits`, and shows a wit give above whoever stands there. `wits` starts at `kPointsPerStartTurn`. After the loop it gains `getFirstTurnBonus(gs)` and goes to `addActionPointsToCurrentPlayer` in one call. Fog and the banner follow.

Everything the turn start decided is gone once `apply` returns. The only trace is the changed player points and pawn health, and those are mixed with whatever else touched them. A test in the action tests that wants to pin the wit rules must rebuild the whole sum from the constants and diff the state. It also cannot tell a capture-point wit from a head-start wit. Those rules are the core of this class: the flat amount, the per-capture income, and the turn-2 and turn-4 head starts in 2v2. They are the part most worth checking and the part least observable.

The fix belongs in the action itself. The action already owns the rules, and it is already an object with state (`_initialStart`). So it can keep what its last `apply` granted in a few private fields and expose them through read-only accessors. The values I keep are the flat part, the capture part, the head-start part, the number of capture points counted and the number of units healed. A total accessor returns the sum of the three wit parts, and `apply` passes that same sum to `addActionPointsToCurrentPlayer`. The reported total and the granted total therefore come from one expression and cannot drift apart.

The code suggests other ways to do this, and I reject them. I could pass a breakdown to `TurnStartController.ShowTurnBanner`, but that changes a signature outside this class for a need the banner does not have. I could add the numbers to `serialize`, but the JSON with just `action.name` is what the timeline stores and replays, and `turnHasStarted` reads it back. Saved games depend on that shape, so it stays untouched. I could also have `GameState` record the income, but that spreads one action's bookkeeping into a shared class. Keeping it on the action keeps it local, and the action is recreated by the factory during replay anyway.

I also restructure `apply` so it reads as phases. The board walk moves into a private helper that does the healing and the capture counting and bumps the counters as it goes. `apply` keeps the setup, resets the counters, calls the helper, sets the flat and head-start parts, and grants the total.

I deliberately keep healing and capture handling in the same single pass, in the same order within each cell. Splitting them into a heal pass and a capture pass looks tidier. But it would reorder the `addHealthToPawn` and `showWitGiveAboveUnit` calls across the board, and that ordering probably drives what the player sees animate. Nothing asks for that change. For the same reason I keep the second `getPawnAtPosition` lookup for the holder as it stands, rather than reusing `unit`.

Resetting matters. Every instance created by `new StartTurnAction()` starts at zero because the constructor resets the counters. `apply` resets them again before counting. If the same instance is ever applied twice, the counts describe the latest start instead of accumulating. Before any `apply`, every accessor returns zero, and the field comment says so.

The head-start part reuses `getFirstTurnBonus` unchanged. Its rules stay: in a two-player game, turn 2 yields `kPointsForPlayer2`; otherwise turn 2 yields `k2v2PointsForP2`, turn 4 yields `k2v2PointsForP4`, and anything else yields 0. The new accessor for it is named `getFirstTurnBonusGranted`, so it does not collide with the private method that takes a `GameState`.

Take a concrete case: a 1v1 on turn 2, where the current player's team holds two capture points and one damaged unit stands somewhere. Today `wits` becomes `kPointsPerStartTurn + 2 * kPointsPerCaptureTile + kPointsForPlayer2`, is added once and vanishes. With the new lines the same sum is added once. Afterwards the base accessor reports `kPointsPerStartTurn`, the capture accessor `2 * kPointsPerCaptureTile`, the head start `kPointsForPlayer2`, capture points held 2 and units healed 1.

A second case is a four-player game on turn 3 with no capture points and no damaged units. Today the player gets `kPointsPerStartTurn` and nothing else. With the new lines the grant is the same. The accessors show base `kPointsPerStartTurn`, capture 0, head start 0, capture points 0 and healed 0.

"Units healed" needs a precise meaning. It counts the units on which the heal was applied, meaning those passing the existing owner and `health < maxHealth` test. It does not measure how much health they gained. The clamping flag passed to `addHealthToPawn` probably caps a unit one point short of full at its maximum, and such a unit still counts as healed. The accessor comment says "damaged units ... healed" to match that.

The capture count follows `IsCaptureTileSameTeam` exactly, as the wits did. A capture point counts even when nobody stands on it. A wit give is shown only when someone stands on it. So the count of capture points is not the number of wit-give popups, and I describe it as capture points counted.

Callers are unaffected. The factory, board loader, board controller and top menu create the action with `new StartTurnAction()`, and some call `setInitialStart(true)`; both still exist and behave the same. `isValid`, `turnHasStarted`, `undo`, `isUndoable`, `serialize` and `getName` are untouched. The other places that compare `getName()` against "StartTurnAction" therefore see nothing new. The only visible additions are the public accessors. I also extend the class summary to say the action keeps what it handed out, since the summary is where a reader would look for that.

A test should apply a fresh action to a small board. It should check that the total accessor equals the rise in the current player's points. It should check each part separately against the constants: base always `kPointsPerStartTurn`, capture equal to the capture-point count times `kPointsPerCaptureTile`, and head start nonzero only on turn 2, or on turn 4 in a four-seat game. It should confirm that a unit already at full health is not counted as healed and that an enemy's damaged unit is not counted either. Finally, it should confirm that every accessor returns zero on a new instance before `apply`.

@@ -7,14 +7,24 @@
 /// kHPForPassiveHeal up to their maximum, the spawn points open, and the player gets wits:
 /// kPointsPerStartTurn, kPointsPerCaptureTile for each capture point the player holds, and on the
 /// first turn of a later seat its head-start points. The turn banner names the player.
+/// After apply the action keeps what it handed out: the wits by source, the capture points
+/// counted and the units healed, so a turn start can be inspected without diffing the state.
 /// </summary>
 public class StartTurnAction : IAction
 {
 	private bool _initialStart;
 
+	// What the most recent apply granted; all zero until the action has been applied.
+	private int _baseWits;
+	private int _captureWits;
+	private int _bonusWits;
+	private int _capturePointsHeld;
+	private int _unitsHealed;
+
 	public StartTurnAction()
 	{
 		_initialStart = false;
+		resetGrants();
 	}
 
 	/// <summary>
@@ -60,8 +70,27 @@
 		gs.clearUsedSpawns();
 		gs.startTurn();
 
+		resetGrants();
 		Player currentPlayer = gs.getCurrentPlayer();
-		int wits = GameConstants.kPointsPerStartTurn;
+		collectBoardIncome(gs, currentPlayer);
+		_baseWits = GameConstants.kPointsPerStartTurn;
+		_bonusWits = getFirstTurnBonus(gs);
+		gs.addActionPointsToCurrentPlayer(getWitsGranted());
+
+		gs.calculateFogOfWar();
+		if (!gs.isInReplay())
+		{
+			TurnStartController.ShowTurnBanner(currentPlayer, gs);
+		}
+	}
+
+	/// <summary>
+	/// One pass over the board, in the order the turn start has always used: the current player's
+	/// damaged units heal, and each capture point of the player's team adds its wits and shows the
+	/// wit give above whoever stands on it.
+	/// </summary>
+	private void collectBoardIncome(GameState gs, Player currentPlayer)
+	{
 		for (int i = 0; i < GameConstants.kMaxMapWidth; i++)
 		{
 			for (int j = 0; j < GameConstants.kMaxMapHeight; j++)
@@ -71,10 +100,12 @@
 				if (unit != null && unit.owner == currentPlayer.owner && unit.health < unit.maxHealth)
 				{
 					gs.addHealthToPawn(GameConstants.kHPForPassiveHeal, unit.identifier, true);
+					_unitsHealed++;
 				}
 				if (GameDataFunctions.IsCaptureTileSameTeam(tile.logicalType, currentPlayer.owner))
 				{
-					wits += GameConstants.kPointsPerCaptureTile;
+					_capturePointsHeld++;
+					_captureWits += GameConstants.kPointsPerCaptureTile;
 					Pawn holder = gs.getPawnAtPosition(i, j);
 					if (holder != null)
 					{
@@ -82,14 +113,6 @@
 					}
 				}
 			}
-		}
-		wits += getFirstTurnBonus(gs);
-		gs.addActionPointsToCurrentPlayer(wits);
-
-		gs.calculateFogOfWar();
-		if (!gs.isInReplay())
-		{
-			TurnStartController.ShowTurnBanner(currentPlayer, gs);
 		}
 	}
 
@@ -139,6 +162,35 @@
 
 	public string getName() { return "StartTurnAction"; }
 
+	/// <summary>
+	/// Wits the most recent apply gave the current player, all sources together; zero before apply.
+	/// </summary>
+	public int getWitsGranted() { return _baseWits + _captureWits + _bonusWits; }
+
+	/// <summary>The flat kPointsPerStartTurn part of the last grant.</summary>
+	public int getBaseWitsGranted() { return _baseWits; }
+
+	/// <summary>The kPointsPerCaptureTile wits for the team's capture points in the last grant.</summary>
+	public int getCaptureWitsGranted() { return _captureWits; }
+
+	/// <summary>The first-turn head start in the last grant; zero on every other turn.</summary>
+	public int getFirstTurnBonusGranted() { return _bonusWits; }
+
+	/// <summary>Capture points of the current player's team counted by the last apply.</summary>
+	public int getCapturePointsHeld() { return _capturePointsHeld; }
+
+	/// <summary>Damaged units of the current player that the last apply healed.</summary>
+	public int getUnitsHealed() { return _unitsHealed; }
+
+	private void resetGrants()
+	{
+		_baseWits = 0;
+		_captureWits = 0;
+		_bonusWits = 0;
+		_capturePointsHeld = 0;
+		_unitsHealed = 0;
+	}
+
 	public bool isVisible(GameState gs) { return false; }
 	public bool canAlterVisibility() { return true; }
 	public void getFocalPoint(GameState gs, out int ix, out int iy) { ix = 0; iy = 0; }
